When a C# script compiles but contains no action, or more than one, the activity throws a generic error instead of marking the step as failed, as it does for compile errors. The message also doesn't say what was expected or which types clashed. Both cases should mark the step failed, with a message that tells the script's author what to fix.

The summary on Execute says that compile errors mark the step failed instead of throwing. The next check on the script does not follow that rule. Once the success stage has been added, GetActionType collects every type assignable to ICSharpCodeAction and throws InvalidOperationException when the count is zero or above one. Both are mistakes in the script, just like a syntax error, yet the author gets an exception where a failed step would be expected. The texts don't help much either: one says no activity was found without naming the interface to implement, and the other says there are several without naming any of them.

I want the count to be an ordinary outcome that Execute handles. The lookup returns the list of matching types, Execute checks that there is exactly one, and otherwise it calls SetFailed with a description and returns. The tempting shortcut is to keep the throws and catch InvalidOperationException in Execute. That type is far too common: an action that throws it while running would then be reported as a failed step too, which hides a different problem and changes behaviour nobody asked to change. A dedicated exception type would avoid that, but it is a lot of machinery for a check whose result is used by its only caller on the next line.

Take a script that declares Jobs.Import and Jobs.Export, both implementing the interface. Today it ends in an InvalidOperationException reading "Multiplas Actions de código c# encontradas". With the new lines the step is marked failed with "Múltiplas Actions de código c# encontradas: Jobs.Import, Jobs.Export. O script deve conter apenas uma.", the names coming in whatever order GetTypes yields them. A script with only a helper class gives an empty list, and the failure text then names ICSharpCodeAction as the thing to implement. I use FullName rather than Name so that two classes with the same short name in different namespaces can be told apart.

An abstract base that implements the interface still counts as a match, so a base plus one concrete action still fails. I leave that rule alone because it decides which scripts are accepted, not how a refusal is reported; at least the message now shows both names, so the cause is easy to spot. The comment describing that case speaks of the method throwing, so it has to change, and so does the summary on Execute, whose sentence about AggregateException is garbled as well.

Tests should pin down that zero and two actions each call SetFailed without an exception, that the second message contains both full names, and that the "encontrada, executando" stage is not added in either case. One action must still reach that stage. The engine is registered as the IActivityEngine for CSharpCodeActivity, so whatever runs it through that interface stops receiving the InvalidOperationException for these two cases. It probably already copes with a failed status because of compile errors, but that is worth checking.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Stages are reported in order: compile, publish the assembly, find the action, run it.
-        /// Compile errors mark the step failed instead of throwing; an AggregateException is turned
-        /// caused only by cancellation is turned into a cancellation; any other one propagates.
+        /// Compile errors, and a script without exactly one action, mark the step failed instead of
+        /// throwing; an AggregateException caused only by cancellation is turned into a
+        /// cancellation; any other one propagates.
         /// </summary>
         public void Execute(IActivityContext<CSharpCodeActivity> context)
         {
@@ -56,7 +57,16 @@
 
                 context.Status.AddStage(0, $"Código compilado com sucesso. Assembly gerado {compilation.PathToAssembly}.");
 
-                var actionType = GetActionType(compilation);
+                var actionTypes = GetActionTypes(compilation);
+
+                if (actionTypes.Count != 1)
+                {
+                    // A mistake in the script, so it is reported the same way as a compile error.
+                    context.Status.SetFailed(DescribeActionCountError(actionTypes));
+                    return;
+                }
+
+                var actionType = actionTypes[0];
 
                 context.Status.AddStage(0, $"Action {actionType.Name} encontrada, executando...");
 
@@ -74,24 +84,25 @@
             }
         }
 
-        private Type GetActionType(ICSharpCodeResource compilation)
+        private List<Type> GetActionTypes(ICSharpCodeResource compilation)
         {
             // IsAssignableFrom also matches abstract classes or interfaces in the compiled
             // assembly that derive from ICSharpCodeAction. For example, a concrete action plus its
-            // abstract base gives a count of 2, and the method throws.
-            var actionTypes = compilation.Assembly.GetTypes().Where(x => typeof(ICSharpCodeAction).IsAssignableFrom(x)).ToList();
+            // abstract base gives a count of 2, and the step is marked failed.
+            return compilation.Assembly.GetTypes().Where(x => typeof(ICSharpCodeAction).IsAssignableFrom(x)).ToList();
+        }
 
+        private string DescribeActionCountError(List<Type> actionTypes)
+        {
             if (actionTypes.Count == 0)
             {
-                throw new InvalidOperationException("Não foi encontrada um atividade de código c#");
+                return $"Não foi encontrada uma Action de código c#. O script deve conter uma classe que implemente {nameof(ICSharpCodeAction)}.";
             }
 
-            if (actionTypes.Count > 1)
-            {
-                throw new InvalidOperationException("Multiplas Actions de código c# encontradas");
-            }
+            // Full names tell apart actions that share a short name in different namespaces.
+            var names = string.Join(", ", actionTypes.Select(x => x.FullName));
 
-            return actionTypes.First();
+            return $"Múltiplas Actions de código c# encontradas: {names}. O script deve conter apenas uma.";
         }
 
         private void ExecuteAction(IActivityContext<CSharpCodeActivity> context, Type actionType)
